Stopping the file logger abandons every message still queued, so the last lines before a shutdown can be lost. Callers need a way to stop that first writes what is already queued and returns once the writer has finished. A plain stop should still discard.

Today Stop clears _processMessages and sets the event, and the writer's loop runs only while that flag is true. The queue plays no part in that condition, so whatever is waiting when the flag drops stays there. With three messages queued and the writer about to test its condition, none of the three is written. Stop also returns at once, so a caller that goes on to end the process has no sign of whether the writer is done.

I want an overload taking a bool, with the parameterless Stop passing false so existing callers, including the tests that call FileLogger.Stop(), keep compiling and keep the discarding behaviour. The obvious alternative is to keep looping while the queue is non-empty, but other threads may go on logging and the stop would then have no clear end. Recording Count at the moment of the stop bounds the work. With the same three messages, the counter starts at 3, the condition holds three times while they are dequeued, and on the fourth test 0 > 0 is false and the loop ends. After a plain stop the counter is 0 and the loop ends as it does now.

Waiting on the writer with Join makes one existing race matter. The writer can pass its loop test, then Stop clears the flag and sets the event, and then the writer finds the queue empty and resets the event, wiping out the wake-up. A joined caller could then hang. Doing the stop under the same SyncRoot lock, and resetting only while _processMessages is still true, closes that gap for both forms of Stop. It also covers the spare pass that occurs when the writer was already past its test: it may take one later message or none, and the event stays set either way.

Join has no time limit, so a blocked write holds the caller; that suits someone who explicitly asks for the messages to be kept. If the writer has already died from an error, Join returns immediately and the queued messages remain unwritten. A test should queue several messages, stop with true, and find all of them in the file in order straight after the call returns. Another should stop with true on an empty queue and check that it returns.

@@ -122,9 +122,26 @@
 
         public static void Stop()
         {
-            _instance._processMessages = false;
-            // Wakes a waiting writer so it re-reads the flag and leaves its loop.
-            _instance._mrLogWait.Set();
+            Stop(false);
+        }
+
+        // Number of queued messages the writer may still take once it has been stopped.
+        protected int _pendingOnStop;
+
+        /// <summary>
+        /// Stop the writer. If writePending is true, the messages queued so far are written first
+        /// and the call returns once the writer has ended; otherwise they are discarded.
+        /// </summary>
+        public static void Stop(bool writePending)
+        {
+            lock (_instance._logMe.SyncRoot)
+            {
+                _instance._pendingOnStop = writePending ? _instance._logMe.Count : 0;
+                _instance._processMessages = false;
+                // Wakes a waiting writer so it re-reads the flag and leaves its loop.
+                _instance._mrLogWait.Set();
+            }
+            if (writePending) _instance._logWriter.Join();
         }
         private void ProcessQueue()
         {
@@ -134,14 +151,15 @@
                 string fname = Path.Combine(Wellenor.Common.BaseSettings.DataPath, LogName);
                 sw = File.AppendText(fname);
                 sw.WriteLine("------------------------------------------------------------------------");
-                while (_processMessages)
+                while (_processMessages || _pendingOnStop-- > 0)
                 {
                     LogMessage message = null;
                     lock (_logMe.SyncRoot)
                     {
                         if (_logMe.Count > 0)
                             message = _logMe.Dequeue() as LogMessage;
-                        else
+                        // After a stop the event stays set, so the writer cannot sleep through it.
+                        else if (_processMessages)
                             _mrLogWait.Reset();
                     }
                     if (message != null)
